Every INSERT in UMessage.Send is written out by hand. The column list, the numbered markers @p0…@p8 and the argument list have to be kept aligned position by position. The message row has nine columns, so adding one, or reordering the values, easily shifts a marker onto the wrong column. Nothing catches the mismatch before the database does. The attachment insert repeats the same pattern. I would like each table's columns declared once, and the statement text built from them, so the values only have to follow that order. The SQL sent to the database must stay exactly as it is today.

Today `Send` queues a message with two hand-built statements. The first lists nine columns of `umessage`, then nine markers `@p0` to `@p8`, then `RETURNING no_umessage`. The values follow as positional arguments to `Execute`. The second statement inserts each attachment into `umessage_attachement` with three columns and `@p0` to `@p2`. `Execute` names each parameter `"p" + i` in argument order, so the link between a value and its column rests on three parallel sequences. One is the column list in the SQL text, one is the marker list, and one is the argument list. Only the reader checks that they agree.

That is where the weakness lies. Suppose someone adds a column to the message row. They must extend the column list, add `@p9`, and insert the value at the right position. If they forget the marker, the database complains about a column/value count mismatch. If they put the value in the wrong slot, the row is silently written with fields swapped. `sujet` and `corps` are both strings, so that swap would pass without error. The attachment insert repeats the same structure on a smaller scale. The marker numbering also duplicates knowledge that lives only in `Execute`, namely that parameters are called `p0`, `p1` and so on.

I want the columns of each table declared once, as ordered name arrays next to the fields, and the statement text built from them. A small private `Insert` helper takes the table name, an optional returning column, the column array and the values. It joins the columns with ", ", builds one marker per value, appends `RETURNING` when asked, and hands the result to `Execute`. The marker text and the parameter name both come from one function that returns `"p" + index`. `Insert` prefixes it with "@", and `Execute` uses it as `ParameterName`. The naming convention then exists in one place instead of being implied by the hand-written SQL.

I considered two other shapes. One was a dictionary from column to value. That would make the call sites read as pairs, but the column order would then rest on the enumeration order of `Dictionary`, which is not a documented guarantee. The generated text should be exactly reproducible. The other was named parameters such as `@expediteur`, which would remove positions entirely. That changes how `Execute` names its parameters, though. `Execute` is `internal`, so other code in the assembly probably calls it with its own `@pN` markers, and that still has to be checked before touching its convention. Parallel arrays keep `Execute`'s signature and behaviour intact and only remove the hand-maintained part.

The generated text has to match today's byte for byte, so I check it against the current strings. For the message row, joining the nine names in `ColonnesMessage` with ", " gives "expediteur, sender_name, system_name, sender, sujet, corps, dossier, priorite, destinataires". The nine markers joined the same way give "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8". The statement becomes "INSERT INTO umessage (…) VALUES (@p0, …, @p8) RETURNING no_umessage", identical to the literal it replaces. For an attachment with `no` = 42 and name "ecarts.csv", the helper produces "INSERT INTO umessage_attachement (no_umessage, nom, donnees) VALUES (@p0, @p1, @p2)". The parameters p0 = 42, p1 = "ecarts.csv" and p2 = the data are the same as before. With no returning column, `ExecuteScalar` returns whatever it returns today for a plain insert, and that result was ignored before and is still ignored.

One new behaviour comes in deliberately. `Insert` compares the number of columns with the number of values and throws an `ArgumentException` naming the table and both counts when they differ. Today that mistake reaches the database as a malformed statement. Now it fails before any command is created. Only a programming error can trigger it, since `Send` passes fixed arrays with matching counts. Inside `Send` the throw happens within the transaction's `using` block, so the transaction is disposed without commit, just as any database error would be handled today.

The `params object[] valeurs` of `Insert` is forwarded to `Execute` as the array itself, not wrapped again, so `Execute` still sees one element per value. `attachment.Data` is passed as one argument among three, so it stays a single parameter value, as it does now. The `Sender` conversion, the `(int)Priority` cast and the newline-joined recipients keep their exact expressions and positions. The values therefore line up with the same columns as before.

The comment in `Execute` says parameters are named p0, p1… to match @p0, @p1… in the SQL. That remains true, but the reason changes: `Insert` now produces those markers from the same naming function. I reword the comment so it points at that shared source rather than at hand-written SQL. The comment in `Send` about writing the message and its attachments together or not at all stays accurate, since the transaction handling is unchanged.

Callers notice nothing. The public fields, `AddRecipient`, `AddAttachment` and `Send` keep their signatures. `Send(ContexteMetier, "{{mag}}")` from the printer driver still queues the same row. The handler and the mail and imsg processors still read `Recipients`, `Attachements`, `From`, `SenderName` and the rest as before. `Execute` keeps its name, visibility and parameters.

For tests, what matters is that the rows land unchanged. A message sent with a subject, a body, a target directory and two attachments should read back with each value in its own column, `priorite` holding the integer priority, and both attachment rows carrying the returned `no_umessage`. A case worth pinning is one where the subject and body differ, since a positional slip between those two string columns is exactly what the old layout could hide. A direct check that `Insert` throws on mismatched counts would also document the new guard.

@@ -21,6 +21,10 @@
 		public MailPriority Priority = MailPriority.Normal;
 		public readonly List<string> Recipients = new List<string>();
 		public readonly List<UMessageAttachment> Attachements = new List<UMessageAttachment>();
+
+		// Columns of umessage and umessage_attachement, in the order of the values given to Insert.
+		private static readonly string[] ColonnesMessage = { "expediteur", "sender_name", "system_name", "sender", "sujet", "corps", "dossier", "priorite", "destinataires" };
+		private static readonly string[] ColonnesAttachement = { "no_umessage", "nom", "donnees" };
 
 		public void AddRecipient(string recipient)
 		{
@@ -49,13 +53,28 @@
 			// The message and its attachment rows are written together or not at all.
 			using (IDbTransaction transaction = ctx.SqlConnection.BeginTransaction())
 			{
-				long no = Convert.ToInt64(Execute(ctx, "INSERT INTO umessage (expediteur, sender_name, system_name, sender, sujet, corps, dossier, priorite, destinataires) "
-					+ "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) RETURNING no_umessage",
+				long no = Convert.ToInt64(Insert(ctx, "umessage", "no_umessage", ColonnesMessage,
 					From, SenderName, SystemName, Sender == null ? null : Convert.ToString(Sender), Subject, BigBody, TargetDirectory, (int)Priority, string.Join("\n", Recipients)));
 				foreach (UMessageAttachment attachment in Attachements)
-					Execute(ctx, "INSERT INTO umessage_attachement (no_umessage, nom, donnees) VALUES (@p0, @p1, @p2)", no, attachment.Name, attachment.Data);
+					Insert(ctx, "umessage_attachement", null, ColonnesAttachement, no, attachment.Name, attachment.Data);
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Insère une ligne dans table, une valeur par colonne dans le même ordre, et rend la colonne returning de la ligne insérée (rien sans returning).
+		/// </summary>
+		private static object Insert(ContexteMetier ctx, string table, string returning, string[] colonnes, params object[] valeurs)
+		{
+			if (colonnes.Length != valeurs.Length)
+				throw new ArgumentException("Insert " + table + " : " + colonnes.Length + " colonnes pour " + valeurs.Length + " valeurs");
+			string[] marqueurs = new string[valeurs.Length];
+			for (int i = 0; i < marqueurs.Length; i++)
+				marqueurs[i] = "@" + NomParametre(i);
+			string sql = "INSERT INTO " + table + " (" + string.Join(", ", colonnes) + ") VALUES (" + string.Join(", ", marqueurs) + ")";
+			if (returning != null)
+				sql += " RETURNING " + returning;
+			return Execute(ctx, sql, valeurs);
 		}
 
 		internal static object Execute(ContexteMetier ctx, string sql, params object[] valeurs)
@@ -66,14 +85,22 @@
 				for (int i = 0; i < valeurs.Length; i++)
 				{
 					IDbDataParameter parametre = command.CreateParameter();
-					parametre.ParameterName = "p" + i;
+					parametre.ParameterName = NomParametre(i);
 					// Null becomes DBNull so it is sent as SQL NULL. Parameters are named p0, p1…
-					// in argument order, to match @p0, @p1… in the SQL.
+					// in argument order by NomParametre, which also builds the @p0, @p1… markers of Insert.
 					parametre.Value = valeurs[i] ?? DBNull.Value;
 					command.Parameters.Add(parametre);
 				}
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Nom du paramètre de rang index, sans le @ du marqueur SQL.
+		/// </summary>
+		private static string NomParametre(int index)
+		{
+			return "p" + index;
 		}
 
 		/// <summary>
